Opening the connection and waiting for a card number both hold up the card window. While it waits, actions already under way can be started again: a further data reply can get the same card reported twice, and closing the window during opening can still leave the port being opened afterwards. A read that never yields a number ends silently. The window should stay responsive, report each read once, drop pending work on disconnect or close, and show the operator its current state, failed reads included. Card subscribers should find the read already finished when notified.

The form waits in two places, and both do it by stopping the UI thread. OpenConnection calls Thread.Sleep(500) followed by Application.DoEvents(), and LeggiCard loops 25 times with a DoEvents and a 200 ms sleep on each turn. The window therefore reacts only in short gaps. The less obvious trouble is what those gaps let in, because DoEvents runs any queued message in the middle of a method that has not finished.

LeggiCard is the worse case. ReadyToRead is cleared only on its last line, so it stays true through the whole loop. A data reply dispatched by the DoEvents call passes the ReadyToRead test in ReceiveComplete and calls LeggiCard again, inside the first call. Both loops then poll the same SiC_No, and neither knows about the other.

Take a card whose number is 1234, not available at the first check, with a second data reply arriving during the first DoEvents. Under the present lines the inner call polls until SiC_No is valid, beeps, raises OnCardIn with 1234 and clears ReadyToRead. Control returns to the outer loop, which sleeps 200 ms, finds 1234 still valid, and beeps and raises OnCardIn again. One card gives two notifications. The main form subscribes to OnCardIn, so it would probably handle the same person twice.

OpenConnection has the same shape. If the operator clicks the Open button again during the 500 ms pause, DoEvents runs that click and a second opening starts within the first. If the operator closes the window instead, CloseConnection runs while PortOpen is still false. Then the suspended method resumes, sees no bSiError and sets PortOpen to true on a form that is already closing.

A guard flag around each loop would stop the nesting, but the thread would still sleep and a closed form would still have a suspended method to return to. A worker thread is no better here, since SiComm is an ActiveX control hosted by the form and should be used from the thread that owns it. A WinForms Timer fits: its ticks arrive on the UI thread, nothing is suspended between them, and stopping it cancels whatever is left.

For the opening, OpenConnection goes as far as Initialize and then starts tmrOpen with the same 500 ms delay. An Error event raised in that time still sets bSiError, and the tick examines it before touching PortOpen. The tick stops its timer and returns the buttons to the disconnected state before anything that could throw. If PortOpen or SetModeDirect fails, Open is therefore available again, as it is today, instead of staying disabled.

This gives the form a third state between closed and open, so the bool parameter of EnableControls no longer says enough. I replace it with a small private enum. While opening, Open and the protocol checkbox are disabled, and Close connection is enabled so that it can cancel. Station off stays disabled until the port is really open. The method is private, so only the calls within the form change.

For the read, LeggiCard keeps its immediate first check. A number that is already there is still reported within the same ReceiveComplete call. Otherwise tmrRead takes over at 200 ms. With the count at 1 after the immediate check, 24 ticks bring it to 25, and the tick after that gives up, at about 5 seconds. Both the number of checks and the total time match the present loop. Testing the limit before the check also bounds the ticks if SiC_No itself throws, since the count goes up before the property is read.

Further data replies during the wait return at once from LeggiCard, because the timer is already enabled. In the 1234 example the second reply does nothing, the next valid tick reports 1234, and OnCardIn runs once. I prefer not to restart the count on such replies, because a station that sends data in many blocks could then extend the wait without limit.

When a number is found, the wait ends before the beep and before any subscriber runs. This changes the order, since at present ReadyToRead is still true inside OnCardIn. The new order matters because a subscriber may open a dialog that pumps messages. With the timer still running, the next tick would report the card again. It also means that a new card-in code received during such a dialog keeps the ReadyToRead it sets, whereas the last line of the present LeggiCard would wipe it out.

A card-in code that arrives during a wait belongs to a new read. Today the old loop simply carries on with whatever attempts it has left. I route the card-in cases through one helper that stops the old wait and sets ReadyToRead, so the new card gets its full time after its own data reply. CardIn stays exactly where each case sets it, and E8 still leaves it alone.

CloseConnection stops both timers first and clears ReadyToRead, and only then looks at PortOpen. Closing the window goes through the same method, so no tick can reach the control later. A card that was announced but had not yet sent data is forgotten on disconnect, which is a small difference from today. I think it is right, because a reply on the next connection should not complete a read from the previous one. The timers go into the components container, so they are released with the form.

The present loop says nothing when it runs out, and lblCard keeps the previous number, which can look like a success. A status line below it shows whether the form is disconnected, connecting, waiting for a card, waiting for data, reading, finished or unsuccessful. It needs 20 more pixels of height. The detected state is separate from the reading state, so a card-in code with no data reply does not claim that a read is in progress. The texts are Italian literals like the ones already in the form. Whether the translation step should cover them still has to be checked.

Tests should use a stand-in for the control where one can be arranged, and otherwise a station. Two data replies before the number becomes valid must give one OnCardIn. A number that never comes must leave ReadyToRead false and show the failure after about five seconds. Closing the window within half a second of Open must leave PortOpen false. A second card during a wait must get its own full set of checks. An Error event during the opening delay must leave Open enabled and the port closed.

@@ -1,16 +1,18 @@
 /*
  * Runs a serial card-reading dialog on top of the SiComm ActiveX control: the user picks a port
  * and baud rate, opens the connection, and card events from the station come back through
- * ReceiveComplete. CardIn and ReadyToRead are shared between ReceiveComplete, which sets them when
- * a card-in code arrives and asks the control to read, and LeggiCard, which runs when a later data
- * reply arrives and clears ReadyToRead. A valid card number is shown and passed to OnCardIn
- * subscribers. Closing the form closes the port before OnClose is raised.
+ * ReceiveComplete. A card-in code sets ReadyToRead and asks the control to read; a later data reply
+ * runs LeggiCard, which looks for the card number at once and then at every tick of tmrRead, until
+ * a number is found, the attempts run out, another card comes in or the connection is closed.
+ * Opening has two halves as well: OpenConnection initializes the control and tmrOpen opens the port
+ * a little later. Nothing here blocks the UI thread while it waits. A valid card number is shown
+ * and passed to OnCardIn subscribers. Closing the form cancels any pending work and closes the port
+ * before OnClose is raised.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO.Ports;
-using System.Threading;
 using System.Windows.Forms;
 using Evnovo;
 
@@ -19,7 +21,8 @@
 	public partial class FrmCard : Form {
 
 		/// <summary>
-		/// Raised only from LeggiCard, with SiC_No converted to an int by Utils.Instance.ConvertTo.
+		/// Raised only from TryReadCard, with SiC_No converted to an int by
+		/// Utils.Instance.ConvertTo. The read is already over when subscribers run.
 		/// </summary>
 		public delegate void CardInHandler( int card );
 		public event CardInHandler OnCardIn;
@@ -27,16 +30,41 @@
 		public event CloseHandler OnClose;
 
 		/// <summary>
-		/// Both flags are public and are changed only by ReceiveComplete and LeggiCard; outside
-		/// code that writes them changes which data replies trigger a read.
+		/// Opening lasts from Initialize until tmrOpen opens the port or the opening is cancelled.
+		/// </summary>
+		private enum ConnectionState {
+			Closed,
+			Opening,
+			Open
+		}
+
+		/// <summary>
+		/// Milliseconds left to the control to report an error between Initialize and PortOpen.
+		/// </summary>
+		private const int OpenDelay = 500;
+		/// <summary>
+		/// SiC_No is checked up to ReadMaxAttempts times, ReadInterval milliseconds apart, which
+		/// makes about 5 seconds for each card.
+		/// </summary>
+		private const int ReadInterval = 200;
+		private const int ReadMaxAttempts = 25;
+
+		/// <summary>
+		/// Both flags are public. CardIn is changed only by ReceiveComplete, ReadyToRead only by
+		/// PrepareRead and EndRead; outside code that writes them changes which data replies
+		/// trigger a read.
 		/// </summary>
 		public bool CardIn = false;
 		public bool ReadyToRead = false;
 		/// <summary>
-		/// Set by the Error handler and reset just before Initialize, so OpenConnection sees only
-		/// errors raised during its own startup.
+		/// Set by the Error handler and reset just before Initialize, so tmrOpen_Tick sees only
+		/// errors raised during the startup it completes.
 		/// </summary>
 		private bool bSiError = false;
+		/// <summary>
+		/// Checks of SiC_No already made for the current data reply.
+		/// </summary>
+		private int nReadAttempts = 0;
 
 		private IContainer components = null;
 		private Button cmdApriConnessione;
@@ -49,6 +77,9 @@
 		private Button cmdClose;
 		private Button cmdSpegniStazione;
 		private Label lblCard;
+		private Label lblStatus;
+		private System.Windows.Forms.Timer tmrOpen;
+		private System.Windows.Forms.Timer tmrRead;
 		private AxSI_Comm.AxSiComm SiComm;
 
 		public FrmCard() {
@@ -74,7 +105,7 @@
 
 			// Starts in the disconnected state: Open and the protocol checkbox are enabled, while
 			// Close connection and station off are disabled.
-			EnableControls(false);
+			EnableControls(ConnectionState.Closed);
 		}
 
 		private void FrmCard_FormClosing( object sender, FormClosingEventArgs e ) {
@@ -112,7 +143,7 @@
 						}
 
 						if (SiComm.SiC_No == "CalleRo5 in") {
-							ReadyToRead = true;
+							PrepareRead();
 							CardIn = true;
 							SiComm.Read_SiC_5();
 						}
@@ -122,26 +153,26 @@
 
 				case "66":
 					CardIn = true;
-					ReadyToRead = true;
+					PrepareRead();
 					SiComm.Read_SiC_6(SI_Comm.Card6Read_Type.AutoSend_Blocks);
 					break;
 
 				case "E5":
 					CardIn = true;
-					ReadyToRead = true;
+					PrepareRead();
 					SiComm.Read_SiC_5();
 					break;
 
 				case "E6":
 					CardIn = true;
-					ReadyToRead = true;
+					PrepareRead();
 					SiComm.Read_SiC_6(SI_Comm.Card6Read_Type.AutoSend_Blocks);
 					break;
 
 				// Unlike the other card-in codes, this one sets ReadyToRead but leaves CardIn
 				// unchanged.
 				case "E8":
-					ReadyToRead = true;
+					PrepareRead();
 					SiComm.Read_SiC_CardX(SI_Comm.CardXCardRead_Type.CardX_BlocksP);
 					break;
 
@@ -152,7 +183,7 @@
 				case "B1":
 				case "31":
 					// Data replies trigger a read only after a card-in command has set
-					// ReadyToRead.
+					// ReadyToRead. While a wait is already running, LeggiCard ignores them.
 					if (ReadyToRead) {
 						LeggiCard();
 					}
@@ -205,10 +236,19 @@
 			this.bSiError = false;
 			// Port and baud are boxed into objects because the control takes them by reference.
 			this.SiComm.Initialize(ref port, ref baud, SI_Comm.ms_Type.ms_no, "");
-			// The pause and message pump let an Error event from Initialize set bSiError before
-			// the port is opened.
-			Thread.Sleep(500);
-			Application.DoEvents();
+			// An Error event from Initialize may still be on its way, so the port is opened by
+			// tmrOpen_Tick, once that event has had time to set bSiError.
+			this.tmrOpen.Start();
+			this.EnableControls(ConnectionState.Opening);
+		}
+
+		/// <summary>
+		/// Second half of OpenConnection. It never runs if CloseConnection comes first.
+		/// </summary>
+		private void tmrOpen_Tick( object sender, EventArgs e ) {
+			this.tmrOpen.Stop();
+			// Back to the disconnected state first, so that a failure below leaves Open enabled.
+			this.EnableControls(ConnectionState.Closed);
 
 			if (this.bSiError)
 				return;
@@ -222,10 +262,14 @@
 
 			this.SiComm.SetModeDirect();
 
-			this.EnableControls(true);
+			this.EnableControls(ConnectionState.Open);
 		}
 
 		private void CloseConnection() {
+
+			// Neither a pending opening nor a pending read may reach the control after this point.
+			this.tmrOpen.Stop();
+			this.EndRead();
 
 			// Chiudo la porta
 			if (this.SiComm.PortOpen) {
@@ -234,46 +278,110 @@
 				this.SiComm.PortOpen = false;
 			}
 
-			this.EnableControls(false);
-		}
-
-		private void EnableControls( bool connected ) {
-			this.cmdChiudiConnessione.Enabled = connected;
-			this.cmdApriConnessione.Enabled = !connected;
-			this.cmdSpegniStazione.Enabled = connected;
-			this.chkProtocolExtended.Enabled = !connected;
-		}
-
-		/// <summary>
-		/// Runs on the UI thread; the DoEvents call in the loop keeps the form processing messages
-		/// while it waits.
+			this.EnableControls(ConnectionState.Closed);
+		}
+
+		/// <summary>
+		/// Close connection is enabled while opening too, where it cancels the pending opening.
+		/// </summary>
+		private void EnableControls( ConnectionState state ) {
+			this.cmdChiudiConnessione.Enabled = (state != ConnectionState.Closed);
+			this.cmdApriConnessione.Enabled = (state == ConnectionState.Closed);
+			this.cmdSpegniStazione.Enabled = (state == ConnectionState.Open);
+			this.chkProtocolExtended.Enabled = (state == ConnectionState.Closed);
+
+			switch (state) {
+				case ConnectionState.Opening:
+					this.ShowStatus("Connessione in corso...", SystemColors.ControlText);
+					break;
+
+				case ConnectionState.Open:
+					this.ShowStatus("In attesa della carta", SystemColors.ControlText);
+					break;
+
+				default:
+					this.ShowStatus("Non connesso", SystemColors.ControlText);
+					break;
+			}
+		}
+
+		private void ShowStatus( string text, Color color ) {
+			this.lblStatus.ForeColor = color;
+			this.lblStatus.Text = text;
+		}
+
+		/// <summary>
+		/// Called for every card-in code that starts a read. A wait left over from the card before
+		/// is dropped, so the new card gets all its attempts after its own data reply.
+		/// </summary>
+		private void PrepareRead() {
+			this.tmrRead.Stop();
+			ReadyToRead = true;
+			this.ShowStatus("Carta rilevata, in attesa dei dati", SystemColors.ControlText);
+		}
+
+		/// <summary>
+		/// Ends the current read, whatever its outcome, so later data replies for the same card are
+		/// ignored.
+		/// </summary>
+		private void EndRead() {
+			this.tmrRead.Stop();
+			ReadyToRead = false;
+		}
+
+		/// <summary>
+		/// Checks SiC_No at once and, if it holds no valid number yet, leaves the other checks to
+		/// tmrRead and returns.
 		/// </summary>
 		private void LeggiCard() {
-
-			// Polls up to 25 times at 200 ms, about 5 seconds, for SiC_No to hold a valid number;
-			// if it never does, nothing is reported.
-			for (int i = 0; i < 25; i++) {
-
-				if (Utils.Instance.IsValidNumber(SiComm.SiC_No)) {
-					SiComm.BeepIfCardReady();
-
-					// With no subscriber, the label is not updated and the number goes nowhere.
-					if (OnCardIn != null) {
-						this.lblCard.Text = SiComm.SiC_No;
-						OnCardIn(Utils.Instance.ConvertTo(SiComm.SiC_No));
-					}
-
-					break;
-				}
-
-				Application.DoEvents();
-				Thread.Sleep(200);
-
-			}
-
-			// Cleared whether or not a number was found, so later data replies for the same card
-			// are ignored.
-			ReadyToRead = false;
+			// ReadyToRead stays set during the wait, so further data replies get here; the wait
+			// already running will find the number they bring.
+			if (this.tmrRead.Enabled)
+				return;
+
+			this.nReadAttempts = 0;
+			this.ShowStatus("Lettura in corso...", SystemColors.ControlText);
+
+			if (!this.TryReadCard())
+				this.tmrRead.Start();
+		}
+
+		private void tmrRead_Tick( object sender, EventArgs e ) {
+			// The limit is tested before the check, so the last attempt also gets its full
+			// interval.
+			if (this.nReadAttempts >= ReadMaxAttempts) {
+				this.EndRead();
+				this.ShowStatus("Lettura non riuscita, riprovare", Color.Red);
+				return;
+			}
+
+			this.TryReadCard();
+		}
+
+		/// <summary>
+		/// Makes one check of SiC_No and reports the card if the number is valid. Returns false if
+		/// there is no valid number yet.
+		/// </summary>
+		private bool TryReadCard() {
+			this.nReadAttempts++;
+
+			string number = SiComm.SiC_No;
+			if (!Utils.Instance.IsValidNumber(number))
+				return false;
+
+			// The read ends before subscribers run: one that opens a dialog keeps messages flowing,
+			// and a tick or a data reply would otherwise report the same card again.
+			this.EndRead();
+			SiComm.BeepIfCardReady();
+			this.ShowStatus("Carta letta", Color.Green);
+
+			// With no subscriber, the label is not updated and the number goes nowhere.
+			if (OnCardIn != null) {
+				this.lblCard.Text = number;
+				OnCardIn(Utils.Instance.ConvertTo(number));
+			}
+
+			return true;
 		}
 
 		private void RaiseOnClose() {
@@ -307,6 +415,10 @@
 			this.cmdClose = new Button();
 			this.cmdSpegniStazione = new Button();
 			this.lblCard = new Label();
+			this.lblStatus = new Label();
+			this.components = new Container();
+			this.tmrOpen = new System.Windows.Forms.Timer(this.components);
+			this.tmrRead = new System.Windows.Forms.Timer(this.components);
 			((ISupportInitialize)(this.SiComm)).BeginInit();
 			this.SuspendLayout();
 			//
@@ -438,11 +550,31 @@
 			this.lblCard.TabIndex = 22;
 			this.lblCard.Text = "----------";
 			//
+			// lblStatus
+			//
+			this.lblStatus.Location = new Point(13, 121);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new Size(305, 18);
+			this.lblStatus.TabIndex = 23;
+			this.lblStatus.Text = "Non connesso";
+			this.lblStatus.TextAlign = ContentAlignment.MiddleLeft;
+			//
+			// tmrOpen
+			//
+			this.tmrOpen.Interval = OpenDelay;
+			this.tmrOpen.Tick += new EventHandler(this.tmrOpen_Tick);
+			//
+			// tmrRead
+			//
+			this.tmrRead.Interval = ReadInterval;
+			this.tmrRead.Tick += new EventHandler(this.tmrRead_Tick);
+			//
 			// FrmCard
 			//
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
-			this.ClientSize = new Size(326, 122);
+			this.ClientSize = new Size(326, 142);
+			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.lblCard);
 			this.Controls.Add(this.SiComm);
 			this.Controls.Add(this.cmdSpegniStazione);
